Typing in the position box moves the curves at once, so the first wrong digit loses the old position and nothing brings it back. Stepping also needs the scroll bar. While the box has focus, Up should step right and Down left, like the bar, and Escape should return to the position held when the box was entered, last confirmed with Enter, or first shown for a newly selected data set. A step by key or bar that goes further outside -9999 to 9999 should be refused with a beep, leaving box and data set in agreement; today the bar shows a warning and they drift apart.

Typed text in this control is live: it flows into XScalePosition and a full redraw follows. That is pleasant while the user is heading for the right number, but it means the previous position is gone after one keystroke. Entering the box selects the whole text, so the next digit replaces everything, which makes the loss easy to trigger by accident.

The control does keep positionStringForInstance, but that is no help here. It holds the last text accepted as a position, and a wrong yet valid digit is accepted too. Say the box and the data set both stand at 125 and the user types 3. The position becomes 3 and the remembered text becomes "3" as well. What is missing is a second memory, one that intermediate digits do not overwrite.

So I want to hold the position from the moment the box is entered and let Escape put it back. I store the number read from the data set and not the text, because the display format is a rendering of the value and parsing it back could lose trailing digits. In the example, entry records 125, typing 3 moves the set to 3, and Escape writes 125 back, redraws and shows "125" again.

When that memory starts afresh matters as much as having it. Entering the box is the obvious point. Enter is another, since pressing it says the value is meant. Today the handler creates validation arguments and never looks at them; I need to read Cancel afterwards, so that a rejected text does not count as confirmed. The comment there says the arguments are never read back, so it has to change too.

A different data set is the third point. If the active set changes while the box keeps the focus, Escape must not write the old set's position into the new one. The same holds when the merge drop-down picks another set. In both places I record the position before UpdateHorizontalPosition runs, because that method can change the text, and a text change is written back to the data set. With no active set there is simply nothing to restore.

Stepping is the other half. The scroll handler already knows how to step, through MovePositionX with a direction, so Up and Down should share that path and not gain a second notion of step size. I keep the bar's directions: Up is right and Down is left. Whether right always raises the number is probably true but belongs to the data set, so nothing here relies on it. Left and Right stay with the caret, where a text box user expects them.

Sharing the path exposes a weakness at the limits. Suppose a step takes the position from 9998 to 10003. The handler moves the data set first and then refreshes the text. The changed text goes through the range check, which finds 10003 above 9999, shows a warning and puts the last accepted text back. The box then says 9998 while the data set stays at 10003. With a key that repeats while held down, that would be worse than it is with the mouse.

I cannot test the limit beforehand, because the step size is not known in this control. I therefore let the data set move, compare the result with where it was, and undo the move if it went further outside the range. For 9998 to 10003 the overshoot grows from 0 to 4, so the set returns to 9998, the box shows "9998" and a beep replaces the dialog. The cost is one extra redraw at the edge, which I accept.

Comparing the overshoot, and not merely asking whether the new position is outside, covers a set that already arrives out of range. From 12000, a step to 12005 raises the overshoot from 2001 to 2006 and is refused, but a step to 11995 lowers it and is allowed, so the user is not trapped. That allowed step still meets the typed-text warning, as it does now, since the value it shows is still above 9999. The typed-text check can use the same measure: a value above 9999 or below -9999 gives something greater than zero, and the limits themselves give zero, so what it accepts is unchanged.

The scroll handler also has a quirk that goes away with the shared step. It returns from inside the try when the guard is already set, and the finally then clears a guard that another path holds. With the check placed before anything is taken, only the code that sets the flag releases it. The thumb must still return to 50 after a refused step, or the next click would start from the wrong place.

An empty box needs care. UpdateHorizontalPosition fills an empty box with 0, and the resulting text change can carry that 0 into the data set. If the user clears the box at 12 and presses Up, the step would be thrown away in favour of 0. I show the current position first and step from there. I do this only for the keys and leave the refresh rule alone, because the zero on an empty box looks deliberate.

Escape has a platform complication: a form with a cancel button takes the key before the text box receives it. PreviewKeyDown can claim it as an input key. I claim it only when there is something to restore, so a second Escape still closes a dialog in the usual way. Suppressing the key press also avoids the beep a single-line box gives for the Escape character. After either kind of key I select the whole text, just as entering the box does, so the next digit replaces it.

The keys should do nothing while trend control initialisation is in progress, because typed text is not applied then either. They should also respect ReadOnly, since the text box is exposed to callers and a read-only box still raises key events. I attach the two new handlers in the constructor, which keeps the change inside this class. Public members keep their signatures, and elsewhere in the program the position control is handed around as a plain Control, so those users need nothing new.

A test should enter the box at 125, type 3, press Escape and expect 125 in both the box and the data set; then repeat with Enter after the 3 and expect Escape to leave 3 alone. Others should step past 9999 and past -9999 by key and by bar and expect an unchanged position, step from an empty box, and switch the active set with the focus still in the box. For merged sets it is worth checking that XScalePosition reads and writes the set chosen in the drop-down, which the existing code probably already relies on.

@@ -4,7 +4,8 @@
  * drop-down. The active set arrives through OnActiveDataSetChangedEvent, whose delegate is exposed
  * for a caller to subscribe. Typed edits flow into XScalePosition followed by a full redraw, and
  * UpdateHorizontalPosition copies the position back into the text. A shared flag keeps these two
- * directions from re-entering each other.
+ * directions from re-entering each other. While the box has the focus, Up and Down step the position
+ * like the scroll bar does, and Escape goes back to the position the box was entered with.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,15 @@
 		EventHandler<ActiveDataSetChangedEventArgs> activeDataSetChangedHandler;
 		ISession currentSession;
 		/// <summary>
-		/// Last text accepted as a position; it is put back when the user types something invalid
-		/// or out of range.
+		/// Last text accepted as a position or shown by RestorePosition; it is put back when the
+		/// user types something invalid or out of range.
 		/// </summary>
 		string positionStringForInstance = "0";
+		/// <summary>
+		/// Position that Escape returns to. Typed digits do not touch it; it is taken when the box
+		/// is entered, when Enter confirms a value and when another data set is selected.
+		/// </summary>
+		double? entryPosition = null;
 		/// <summary>
 		/// Starts true, so typed text is not applied until a caller passes false to
 		/// SetTrendControlInitInProgress.
@@ -57,6 +63,9 @@
 			// Built once so that a caller can subscribe, and later unsubscribe, the same delegate
 			// through ActiveDataSetChangedHandler.
 			this.activeDataSetChangedHandler = new EventHandler<ActiveDataSetChangedEventArgs>(OnActiveDataSetChangedEvent);
+
+			this.txtPosition.PreviewKeyDown += new PreviewKeyDownEventHandler(txtPosition_PreviewKeyDown);
+			this.txtPosition.KeyDown += new KeyEventHandler(txtPosition_KeyDown);
 		}
 
 		public void SetTrendControlInitInProgress(bool value)
@@ -111,38 +120,80 @@
 
 		private void positionScroll_Scroll(object sender, ScrollEventArgs e)
 		{
+			// The bar works as a stepper around its designer value of 50: any move past 50
+			// steps right and any move below it steps left, e.g. 51 gives Right.
+			if (this.textPositionChanging || e.NewValue == 50 || this.dataSet == null)
+			{
+				return;
+			}
+
+			this.StepPosition(e.NewValue > 50
+				? Engineering.DataLogger.Contracts.Model.LeftRight.Right
+				: Engineering.DataLogger.Contracts.Model.LeftRight.Left);
+
+			// Puts the thumb back at 50 so that the next click steps again, also after a
+			// refused step.
+			e.NewValue = 50;
+		}
+
+		/// <summary>
+		/// Moves the data set one step and shows the new position. A step that leads further
+		/// outside the limits is taken back with a beep. The caller checks the data set.
+		/// </summary>
+		private void StepPosition(Engineering.DataLogger.Contracts.Model.LeftRight direction)
+		{
+			double previousPosition = this.dataSet.XScalePosition;
+
 			try
 			{
-				if (this.textPositionChanging)
-				{
-					return;
-				}
-
 				this.textPositionChanging = true;
-
-				// The bar works as a stepper around its designer value of 50: any move past 50
-				// steps right and any move below it steps left, e.g. 51 gives Right.
-				if (e.NewValue == 50 || this.dataSet == null)
-				{
-					return;
-				}
-
-				if (e.NewValue > 50)
-				{
-					this.dataSet.MovePositionX(Engineering.DataLogger.Contracts.Model.LeftRight.Right, true);
-				}
-				else
-				{
-					this.dataSet.MovePositionX(Engineering.DataLogger.Contracts.Model.LeftRight.Left, true);
-				}
+				this.dataSet.MovePositionX(direction, true);
+			}
+			finally
+			{
 				// Cleared before the refresh because UpdateHorizontalPosition does nothing while
 				// the flag is set.
 				this.textPositionChanging = false;
-
-				this.UpdateHorizontalPosition();
-
-				// Puts the thumb back at 50 so that the next click steps again.
-				e.NewValue = 50;
+			}
+
+			// Only the data set knows the step size, so the limits are checked after the move.
+			if (DistanceOutsideLimits(this.dataSet.XScalePosition) > DistanceOutsideLimits(previousPosition))
+			{
+				this.RestorePosition(previousPosition);
+				System.Console.Beep();
+				return;
+			}
+
+			this.UpdateHorizontalPosition();
+		}
+
+		/// <summary>
+		/// Gives 0 for a position within the limits, otherwise how far it lies beyond them,
+		/// e.g. 10000 gives 1.
+		/// </summary>
+		private static double DistanceOutsideLimits(double position)
+		{
+			if (position > PositionXMaximum)
+			{
+				return position - PositionXMaximum;
+			}
+
+			return position < PositionXMinimum ? PositionXMinimum - position : 0;
+		}
+
+		/// <summary>
+		/// Writes a position to the data set, redraws and shows it, without TextChanged applying
+		/// the shown text a second time.
+		/// </summary>
+		private void RestorePosition(double position)
+		{
+			try
+			{
+				this.textPositionChanging = true;
+				this.dataSet.XScalePosition = position;
+				this.dataSet.DrawCurves(Engineering.DataLogger.Contracts.Model.CurveDraw.All, true);
+				this.txtPosition.Text = FormatPosition(position);
+				this.positionStringForInstance = this.txtPosition.Text;
 			}
 			finally
 			{
@@ -191,7 +242,7 @@
 
 				// Example: 10000 exceeds 9999, so a warning is shown and the last accepted text
 				// comes back.
-				if (currPosValue > PositionXMaximum || currPosValue < PositionXMinimum)
+				if (DistanceOutsideLimits(currPosValue) > 0)
 				{
 					MessageBox.Show(this.currentSession.GetSystemService<IEngineerService>().ParentForm, string.Format(CultureSettings.RegionalSettings,
 						    Strings.PositionLimit, PositionXMinimum.ToString(CultureSettings.RegionalSettings),
@@ -247,21 +298,95 @@
 		{
 			if (e.KeyChar == (char)(13))
 			{
-				// Enter runs the validation at once. The new arguments are never read back, so
-				// only the data-set update, the beep and the refocus take effect. Handled stops
-				// the text box from processing the character.
-				this.txtPosition_Validating(PositionTextBox, new CancelEventArgs(false));
+				// Enter runs the validation at once. Unless it is cancelled, the value counts as
+				// confirmed and Escape returns to it from now on. Handled stops the text box
+				// from processing the character.
+				CancelEventArgs validation = new CancelEventArgs(false);
+				this.txtPosition_Validating(PositionTextBox, validation);
+				if (!validation.Cancel)
+				{
+					this.RememberEntryPosition();
+				}
 				e.Handled = true;
 			}
 		}
 
 		private void txtPosition_Enter(object sender, EventArgs e)
 		{
-			// Selects the whole text on entry so the next keystroke replaces it.
+			this.RememberEntryPosition();
+			this.SelectPositionText();
+		}
+
+		private void txtPosition_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Escape before a form's cancel button takes it, but only while there is
+			// something to restore.
+			if (e.KeyData == Keys.Escape && this.CanRestoreEntryPosition())
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void txtPosition_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape && this.CanRestoreEntryPosition())
+			{
+				this.RestorePosition(this.entryPosition.Value);
+				// Also sets Handled; the box would otherwise beep at the Escape character.
+				e.SuppressKeyPress = true;
+			}
+			else if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && this.CanUsePositionKeys())
+			{
+				if (string.IsNullOrEmpty(this.txtPosition.Text))
+				{
+					// UpdateHorizontalPosition would turn an empty box into 0 and lose the step.
+					this.RestorePosition(this.dataSet.XScalePosition);
+				}
+
+				this.StepPosition(e.KeyData == Keys.Up
+					? Engineering.DataLogger.Contracts.Model.LeftRight.Right
+					: Engineering.DataLogger.Contracts.Model.LeftRight.Left);
+				// Keeps the box from moving the caret as well.
+				e.Handled = true;
+			}
+			else
+			{
+				return;
+			}
+
+			this.SelectPositionText();
+		}
+
+		private bool CanUsePositionKeys()
+		{
+			return !this.textPositionChanging && !this.isTrendControlInitInProgress
+				&& !this.txtPosition.ReadOnly && this.dataSet != null;
+		}
+
+		private bool CanRestoreEntryPosition()
+		{
+			return this.CanUsePositionKeys() && this.entryPosition.HasValue
+				&& (this.dataSet.XScalePosition != this.entryPosition.Value
+					|| this.txtPosition.Text != FormatPosition(this.entryPosition.Value));
+		}
+
+		private void RememberEntryPosition()
+		{
+			this.entryPosition = this.dataSet == null ? (double?)null : this.dataSet.XScalePosition;
+		}
+
+		private void SelectPositionText()
+		{
+			// Selects the whole text so the next keystroke replaces it.
 			PositionTextBox.SelectionStart = 0;
 			PositionTextBox.SelectionLength = this.txtPosition.Text.Length;
 		}
 
+		private static string FormatPosition(double position)
+		{
+			return string.Format(CultureSettings.RegionalSettings, "{0:0.##################}", position);
+		}
+
 		private void cmbMergePosition_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.dataSet == null || !(this.dataSet is MergeDataSet))
@@ -274,6 +399,8 @@
 			if (this.cmbMergePosition.SelectedItem != null)
 			{
 				dataset.MergePositionXDataSet = (IDataSet)((ComboBoxItem)this.cmbMergePosition.SelectedItem).Value;
+				// Escape must not carry the position of the previously selected set over.
+				this.RememberEntryPosition();
 				this.UpdateHorizontalPosition();
 			}
 		}
@@ -281,6 +408,8 @@
 		public void OnActiveDataSetChangedEvent(object sender, ActiveDataSetChangedEventArgs e)
 		{
 			this.dataSet = e.ActiveDataSet;
+			// Taken before any refresh below, which can write the shown text back to the set.
+			this.RememberEntryPosition();
 
 			// The panel holding the merge drop-down is shown only for merged data sets.
 			if (this.dataSet is MergeDataSet)
@@ -307,7 +436,7 @@
 			if (string.IsNullOrEmpty(this.txtPosition.Text))
 			{
 				// An empty box is filled with 0 instead of the data set's position.
-				this.txtPosition.Text = string.Format(CultureSettings.RegionalSettings, "{0:0.##################}", 0);
+				this.txtPosition.Text = FormatPosition(0);
 				return;
 			}
 
@@ -315,7 +444,7 @@
 			// and 3.0 gives "3". If the text changes, TextChanged runs with the guard clear and,
 			// unless init is in progress or the control is hidden, writes the value back and
 			// redraws.
-			this.txtPosition.Text = string.Format(CultureSettings.RegionalSettings, "{0:0.##################}", this.dataSet.XScalePosition);
+			this.txtPosition.Text = FormatPosition(this.dataSet.XScalePosition);
 		}
 	}
 }
